FTP and SFTP storage settings accept any number for the keep-alive interval during transfers and for the maximum transfer speed. Null is documented as the way to switch either one off, yet zero and negative values pass validation without a word, so the mistake can only show up later, when a backup is being transferred. Validation should report either option when it is given with a value below 1, under the JSON name the user wrote. Leaving an option out or null must stay valid, and the existing checks and their order must not change.

Validate concatenates the base results with four checks of its own: the user name, the server name, the port and the timeout. The two optional numbers on this type, KeepAliveDuringTransferInterval and MaxTransferSpeed, do not appear in it at all. Both are int?, so the JSON can carry zero or a negative number, and nothing in this class objects. Their comments give null a clear meaning, no keep-alive in one case and no limit in the other, but they do not say what a zero or a negative value would mean.

That makes this a gap in validation rather than a reading problem. A negative speed in bytes per second or a negative interval in milliseconds has no sensible interpretation, and zero only looks like a second spelling of null. Whatever consumes these settings probably hands the numbers on to the transfer library, so a bad one surfaces during a job, well away from the JSON property that caused it. Validation exists to catch exactly this early.

Take a configuration with a valid login, port and timeout, a keep_alive_during_transfer_interval of 0 and a max_transfer_speed of -500. At present Validate adds nothing for either number, so this class contributes no results. With the new checks it contributes two: one under keep_alive_during_transfer_interval and one under max_transfer_speed, in that order. With 30000 for the interval and null for the speed, it contributes nothing both before and after.

For the bound itself I reuse JsonValidationHelper.ValidateMinValue with a minimum of 1 and the same false argument that the timeout check passes. That way all three numbers are judged by one rule and the user sees the same kind of message for each. I could build on ValidateRange as the port does, but neither option has a natural upper limit, and inventing one would reject settings that are merely unusual. I also leave the interval and the timeout independent of each other, because nothing in these comments says that one must be shorter than the other.

The difference from the timeout is that these two may be null. I don't want to rely on how the shared helper treats a missing value, so a small private method unwraps the nullable first: null gives an empty sequence, and a number goes on to ValidateMinValue. Two options need precisely the same treatment, which is enough to justify one method instead of the same conditional written twice. It takes the property name as an argument, so each result still points at its own setting.

The error paths rely on the existing convention that the JSON property name is a constant used both by the attribute and by Validate. These two names are string literals in their attributes today, so they become constants beside the other four. The strings themselves stay character for character as they are, which means saved settings are read and written under the same names. A literal repeated in the validation would work too, but it could drift from the attribute, and the comment on the constants is there to prevent that.

Six checks in a single expression are getting long, and they fall into two subjects. I therefore have Validate concatenate the base results, then the login and server checks, then the transfer options with the timeout first. The sequence for the existing checks remains user name, server name, port, timeout, and the new results come after those. AbstractFtpSettingsDc and AbstractSftpSettingsDc both start from base.Validate(path), so they pick up the new results without any change, and the signature they override is untouched.

One consequence is deliberate and worth stating: a stored configuration that holds 0 for either option passes these checks today and will be reported from now on. Someone may have written 0 to mean unlimited. The documented value for that is null, and I would rather have the user told so than keep an undocumented second meaning. The comments on both properties should state the minimum of 1, and the description at the top of the file has to mention the two extra checks, since its list of what Validate covers would otherwise be incomplete.

Tests should pin the boundary for each option separately: null and 1 give no result, 0 and -1 give one result carrying the right property name. A further case should break everything at once, with a blank user name, a blank server name, port 0, timeout 0 and both options at 0, and assert six results from this class in the expected order. Running the boundary cases through one FTP type and one SFTP type would also confirm that both inherit the checks.

@@ -4,7 +4,8 @@
  * a server_port value in the JSON then replaces it through the init setter. The password is
  * serialized through JsonProtectedStringConverter with StringProtector, not as a plain string.
  * Validate adds its own results to the base checks: a blank user or server name, a port outside 1
- * to 65535, and a timeout checked against a minimum of 1.
+ * to 65535, and a timeout checked against a minimum of 1. The keep-alive interval and the transfer
+ * speed limit are held to the same minimum, but only when they are given; null switches them off.
  */
 using System.Text.Json.Serialization;
 using Tortevik.SqlBak3.App.SqlBakCli.Common;
@@ -26,6 +27,8 @@
     public const string ServerName_JsonProperty = "server_name";
     public const string ServerPort_JsonProperty = "server_port";
     public const string Timeout_JsonProperty = "timeout";
+    public const string KeepAliveDuringTransferInterval_JsonProperty = "keep_alive_during_transfer_interval";
+    public const string MaxTransferSpeed_JsonProperty = "max_transfer_speed";
 
     /// <summary>
     /// The port given here is kept only when the JSON has no server_port, because init properties
@@ -59,25 +62,47 @@
     public bool UseLargeBuffers { get; init; }
 
     /// <summary>
-    /// Milliseconds; null sends no keep-alive during transfers.
+    /// Milliseconds, at least 1; null sends no keep-alive during transfers. Zero is not another way
+    /// to switch it off, and Validate reports it.
     /// </summary>
-    [JsonPropertyName("keep_alive_during_transfer_interval")]
+    [JsonPropertyName(KeepAliveDuringTransferInterval_JsonProperty)]
     public int? KeepAliveDuringTransferInterval { get; init; }
 
     /// <summary>
-    /// Bytes per second; null for no limit.
+    /// Bytes per second, at least 1; null for no limit. Zero does not mean unlimited, and Validate
+    /// reports it.
     /// </summary>
-    [JsonPropertyName("max_transfer_speed")]
+    [JsonPropertyName(MaxTransferSpeed_JsonProperty)]
     public int? MaxTransferSpeed { get; init; }
 
     /// <summary>
-    /// Concatenates the base results with one result per failing check. A null, empty or whitespace
-    /// name counts as missing, so a ServerName of "  " fails, and ports 0 and 70000 both fall
-    /// outside the range.
+    /// Concatenates the base results with one result per failing check: first the login and the
+    /// server, then the timeout and the transfer options.
     /// </summary>
     public override IEnumerable<JsonValidationResult> Validate(string path) => JsonValidationHelper.Concat(base.Validate(path),
+        ValidateServer(path),
+        ValidateTransferOptions(path));
+
+    /// <summary>
+    /// A null, empty or whitespace name counts as missing, so a ServerName of "  " fails, and ports
+    /// 0 and 70000 both fall outside the range.
+    /// </summary>
+    private IEnumerable<JsonValidationResult> ValidateServer(string path) => JsonValidationHelper.Concat(
         string.IsNullOrWhiteSpace(UserName) ? [JsonValidationHelper.RequiredValueNotSpecified(path, UserName_JsonProperty)] : [],
         string.IsNullOrWhiteSpace(ServerName) ? [JsonValidationHelper.RequiredValueNotSpecified(path, ServerName_JsonProperty)] : [],
-        JsonValidationHelper.ValidateRange(ServerPort, 1, 65535, path, ServerPort_JsonProperty),
-        JsonValidationHelper.ValidateMinValue(Timeout, 1, false, path, Timeout_JsonProperty));
+        JsonValidationHelper.ValidateRange(ServerPort, 1, 65535, path, ServerPort_JsonProperty));
+
+    /// <summary>
+    /// The timeout always has a value; the other two are checked only when the settings give them.
+    /// </summary>
+    private IEnumerable<JsonValidationResult> ValidateTransferOptions(string path) => JsonValidationHelper.Concat(
+        JsonValidationHelper.ValidateMinValue(Timeout, 1, false, path, Timeout_JsonProperty),
+        ValidateOptionalOption(KeepAliveDuringTransferInterval, path, KeepAliveDuringTransferInterval_JsonProperty),
+        ValidateOptionalOption(MaxTransferSpeed, path, MaxTransferSpeed_JsonProperty));
+
+    /// <summary>
+    /// Null means the option is off and is always valid; a given value follows the timeout's rule.
+    /// </summary>
+    private static IEnumerable<JsonValidationResult> ValidateOptionalOption(int? value, string path, string jsonProperty)
+        => value.HasValue ? JsonValidationHelper.ValidateMinValue(value.Value, 1, false, path, jsonProperty) : [];
 }
